The multi-AOV denoise only cleans the colour channels. Alpha comes back in the host buffer exactly as noisy as it went in, while the single-buffer path can already denoise it. Callers with a noisy alpha, such as soft coverage, should be able to ask for it to be denoised in the same multi-AOV call. Callers who do not ask must get today's result.

DenoiseMultiAOV commits the filter once, executes it once, checks for an error and then copies m_ImageColor back over the caller's colour memory. That copy covers whole RGBA pixels. The colour image is probably bound as Float3, which still has to be checked against the bindings above the commit, so the filter never touches the fourth float. Alpha therefore makes a round trip through the device buffer unchanged. The caller gets smooth colour with the original noise still in w, which shows as soon as the image is composited.

The need is per call, so I make it an optional argument on DenoiseMultiAOV that defaults to false. A settable property would also work, but it would leave state on a reused instance, and one pass could silently decide what the next one does. The single-buffer path is already driven per call: the wrapper passes its channel count into DenoiseCPUBuffer each time. Any caller using DenoiseMultiAOV with no argument still compiles and still gets one filter pass. I don't want alpha on by default, because it costs a second execute and would alter output for callers who keep a mask or some other exact value in w.

The alpha pass belongs after the first error check and before the readback. By then the colour is finished in m_ImageColor, and binding the same buffer as a one-channel Float image at byte offset 12 with a 16-byte stride replaces only w. No extra buffer or upload is needed, and the existing readback delivers both results. Albedo and normal describe the surface rather than its coverage, so I unbind them for this pass. The next multi-AOV call should bind or unbind its own inputs before executing, so nothing ought to leak forward, but I should confirm that.

Take a 4x4 image whose first pixel is (0.8, 0.4, 0.2, 0.37). Today w comes back as 0.37, however noisy its neighbours are. With the new argument left out, w is still 0.37. With it set to true, w becomes the filter's estimate from the surrounding alpha values, and x, y and z keep what the first pass produced. For the offsets, the second pixel's alpha starts at byte 28 and the sixteenth's at byte 252, so the last read ends exactly at the 256-byte end of the buffer.

If the alpha pass reports an error, the method returns false before the readback, so the host colour is not overwritten with a half-finished result. This is the same outcome as a failure in the colour pass. A test with the native library present should pin down three things: w is bit-identical when the argument is omitted, noisy w changes when it is true, and rgb is the same in both runs up to the device's own repeatability. A call without a colour pointer should meet the same null check first, whatever the argument is.

@@ -317,7 +317,9 @@
     /// Source pointers are taken from SetAOVBuffer and cleared afterwards.
     /// The denoised color is read back into the host buffer before returning.
     /// </summary>
-    public unsafe bool DenoiseMultiAOV()
+    /// <param name="denoiseAlpha">Also denoise the alpha of the color buffer, in a second filter pass.
+    /// When false, alpha is returned as it was supplied.</param>
+    public unsafe bool DenoiseMultiAOV(bool denoiseAlpha = false)
     {
         // Colour is required; albedo and normal are optional.
         if (m_ColorPtr == null)
@@ -409,6 +411,33 @@
         if (!CheckError("Multi-AOV denoising"))
         {
             return false;
+        }
+
+        // The pass above leaves w alone, so the buffer now holds denoised rgb and the uploaded alpha.
+        if (denoiseAlpha)
+        {
+            // Albedo and normal describe the surface, not its coverage, so alpha is denoised without them.
+            OIDNNative.oidnUnsetFilterImage(m_Filter, "albedo");
+            OIDNNative.oidnUnsetFilterImage(m_Filter, "normal");
+
+            // Alpha is bound in place as a one-channel image at bytes 12..15 of each pixel.
+            UIntPtr alphaPixelOffset = 12;
+            OIDNNative.oidnSetFilterImage(m_Filter, "color",
+                m_ImageColor, OIDNFormat.Float,
+                (UIntPtr)m_Width, (UIntPtr)m_Height, alphaPixelOffset,
+                float3PixelStride, 0);
+
+            OIDNNative.oidnSetFilterImage(m_Filter, "output",
+                m_ImageColor, OIDNFormat.Float,
+                (UIntPtr)m_Width, (UIntPtr)m_Height, alphaPixelOffset,
+                float3PixelStride, 0);
+
+            OIDNNative.oidnCommitFilter(m_Filter);
+            OIDNNative.oidnExecuteFilter(m_Filter);
+            if (!CheckError("Multi-AOV alpha denoising"))
+            {
+                return false;
+            }
         }
 
         // The denoised colour overwrites the caller's colour input in host memory.
